A task with one input accepts whatever number of output stores it is given, including none. Some tasks only make sense with a certain number, for example at least one, or exactly two, but a subclass has no way to tell the base class so. A wrongly wired task is therefore built without complaint, and the mistake can only show up later, away from its cause. Let a subclass state the smallest and largest number of outputs it takes, and refuse construction with a clear message otherwise. Tasks that state nothing must keep accepting any number.

The constructor sets the input guid at `Constants.InputPortIndex`, turns `outputDataStoreGuidList` into a list, and calls `SetOutputDataStoreGuid` once for each entry. The only bound in play is `outputDataStoreGuids.Count` in the loop condition, so the count is taken as it comes. The class comment says as much: any number of outputs. That is a fair default for a general base class, but it leaves a subclass with a narrower contract no place to declare it. It would have to count the sequence itself, either before the base constructor runs or in its own body after all the guids have been set.

Take a subclass that needs at least one output and is handed an empty sequence. Under the present lines `Count` is 0, the loop body never runs, and construction succeeds. With a minimum of 1 declared, the same call throws an `ArgumentException` saying "Expected at least 1 output(s), but got 0." For a subclass that needs exactly two and receives three guids, all three are set on ports 0, 1 and 2 today. With both limits at 2 it is refused with "Expected exactly 2 output(s), but got 3."

I want the limits as constructor arguments rather than virtual properties. The guids arrive in the constructor, so that is the earliest point at which the count is known, and reading a virtual member there would run subclass code before the subclass constructor body has executed. A check made only when execution is initialised would avoid that, but it would report the fault further from the wiring that caused it. Checking inside `CheckInputDataList` does not fit either, as that method is about the input.

The existing three-argument constructor stays and forwards to a new one with 0 and an unlimited maximum. I prefer this to putting optional parameters on the existing signature, because `TsCsvReader`, `TsCopy` and `TsDemux` derive from this class, and the CSV reader's path suggests it is probably built as a separate assembly. Keeping the old signature means already compiled subclasses still find it. With 0 and `int.MaxValue` as limits, no list count can fall outside the range, so those callers see no new exception. The sequence is still enumerated once, after the input guid has been set, as now.

The unlimited maximum gets a name in `Constants`, next to `InputPortIndex`, so that a subclass with only a lower limit need not write `int.MaxValue` itself. The same constant lets the message say "at least" instead of printing a huge upper number. When both limits are equal it says "exactly", and otherwise it gives the range. The exception carries the parameter name `outputDataStoreGuidList`, which is the argument the person wiring the task has to correct.

One edge case is a range that contradicts itself, such as a minimum of 3 with a maximum of 2. Every count would fail, and a message about the guids would blame the wrong party. That case therefore gets its own `ArgumentOutOfRangeException` on `maxOutputCount`, raised before the count is compared. A negative minimum is harmless, since it only means there is no lower limit. Both limits are inclusive. The check sits before the loop, so a refused task has had no output guid set by this constructor. It covers only the guids passed at construction; if something assigns further output guids afterwards, the limits do not see that.

A test with a small subclass should pin down the borders: with a range of 1 to 3, counts 1 and 3 construct while 0 and 4 throw. It should also confirm that the three-argument constructor still accepts an empty sequence, that a lower limit alone accepts a long list, and that a reversed range is reported against `maxOutputCount`. `System` has to be imported for the exception types, and the class comment needs to mention that the number of outputs can be narrowed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brarimex.Task.Data;
@@ -5,20 +6,34 @@
 namespace Brarimex.Task.Base
 {
     /// <summary>
-    /// A task with one input and any number of outputs.
+    /// A task with one input and any number of outputs. A subclass can narrow the number of
+    /// outputs it takes through the constructor.
     /// </summary>
     public abstract class TsTask_1_N : TsTaskImpl
     {
         protected struct Constants
         {
             public const int InputPortIndex = 0;
+
+            /// <summary>Maximum output count of a task without an upper limit.</summary>
+            public const int UnlimitedOutputCount = int.MaxValue;
         }
 
         protected TsTask_1_N(string definitionPath, TsDataStoreGuid inputDataStoreGuid, IEnumerable<TsDataStoreGuid> outputDataStoreGuidList)
+            : this(definitionPath, inputDataStoreGuid, outputDataStoreGuidList, 0, Constants.UnlimitedOutputCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that takes from minOutputCount to maxOutputCount outputs, both inclusive.
+        /// Any other number of output guids is refused with an ArgumentException.
+        /// </summary>
+        protected TsTask_1_N(string definitionPath, TsDataStoreGuid inputDataStoreGuid, IEnumerable<TsDataStoreGuid> outputDataStoreGuidList, int minOutputCount, int maxOutputCount)
             : base(definitionPath)
         {
             this.SetInputDataStoreGuid(Constants.InputPortIndex, inputDataStoreGuid);
             var outputDataStoreGuids = outputDataStoreGuidList.ToList();
+            CheckOutputCount(outputDataStoreGuids, minOutputCount, maxOutputCount);
             for (int i = 0; i < outputDataStoreGuids.Count; i++) {
                 this.SetOutputDataStoreGuid(i, outputDataStoreGuids[i]);
             }
@@ -57,6 +72,23 @@
             this.ExecuteInternal(this.GetInputDataList(Constants.InputPortIndex), outputDataListList);
         }
 
+        private static void CheckOutputCount(List<TsDataStoreGuid> outputDataStoreGuidList, int minOutputCount, int maxOutputCount)
+        {
+            if (maxOutputCount < minOutputCount) {
+                throw new ArgumentOutOfRangeException(nameof(maxOutputCount), maxOutputCount, "The maximum output count is below the minimum.");
+            }
+            int count = outputDataStoreGuidList.Count;
+            if (count < minOutputCount || count > maxOutputCount) {
+                string expected = $"{minOutputCount} to {maxOutputCount}";
+                if (maxOutputCount == minOutputCount) {
+                    expected = $"exactly {minOutputCount}";
+                } else if (maxOutputCount == Constants.UnlimitedOutputCount) {
+                    expected = $"at least {minOutputCount}";
+                }
+                throw new ArgumentException($"Expected {expected} output(s), but got {count}.", nameof(outputDataStoreGuidList));
+            }
+        }
+
         protected abstract void CheckInputDataList(TsDataList inputDataList);
 
         protected abstract void CreateOutputDataList(out List<TsDataList> outputDataListList);
